A reward for equipment or a card carries a quantity, but only currencies honour it. A reward of three pieces of equipment puts one in the bag, and a reward of three cards counts as a single card, so the player silently loses the rest.

Make the quantity count for both. Equipment should arrive as that many separate items. For cards, every copy beyond the one that unlocks the type should pay the usual 100 breakSatrStone, as should every copy of a type already owned. A quantity of one, zero or less must keep giving exactly one item.

GetGroupReward treats the quantity in a reward differently depending on the id. Its own description says that currency ids add num to the matching balance, while for equipment and cards num is not read and each call grants exactly one item. The equipment part builds a single Equip and adds it to equipBagList. The card part either adds a flat 100 breakSatrStone for a type that is already owned, or adds one card to the player's list. Nothing tells the caller that a larger quantity has been dropped.

The effect is easy to see with an equipment reward of id 5 and num 3, assuming its type exists in the equips table. Under the present code the bag grows by one, exactly as it would with num 1. With the quantity honoured it grows by three. For a card reward with num 3 whose type is already owned, breakSatrStone rises by 100 today and would rise by 300. If the type is new, the player gets one card and no stones today, and would get the same card plus 200 stones.

For equipment I want separate objects, so construction has to happen inside the loop. Adding one object to the bag three times would leave three entries sharing a uuid and a level, and strengthening one would appear to strengthen them all. The existing comment already says that each item gets a fresh uuid, and building one Equip per copy keeps that true. The table row is the same for every copy, so it only needs to be looked up once, before the loop.

Cards should not follow the equipment pattern. The comment in the card part says that monsterType and cards are updated together so that each unlocked type appears once in each list, and several Card objects of one type would break that. The code already has a rule for a surplus copy: it becomes 100 breakSatrStone. I apply that rule to each surplus copy. An owned type converts all of them, and a new type uses the first copy for the unlock and converts the remainder. The outcome then matches granting the copies one after another.

I could get that literally by having the method call itself once per copy, but it would need a modified reward for each step and would repeat the table lookups for no gain. Computing the count once and multiplying is shorter and leaves the reward object untouched. Since the 100 now matters in two places, it becomes a named constant so that the two rates cannot drift apart. I keep it private and constant, so it is not one of the public properties that make up the player's state.

The delicate case is a quantity below one. Because num is ignored for these ids today, a reward row with 0 still yields an item, and some table data may rely on that without anyone having noticed. Reading num strictly would turn such a reward into nothing, and for an owned card a negative value would even take stones away. Clamping the count to at least 1 keeps today's result for every quantity of one or less, so only quantities above one behave differently. The clamp is used only for equipment and cards, leaving the currency amounts alone.

The signature does not change, so existing calls still compile. EquipUI walks equipBagList, so the extra equipment reaches it as ordinary entries, and MonsterMessage displays breakSatrStone directly. One thing still has to be checked: whether any caller already works around the gap by granting the same reward num times in a loop, since that would now multiply the quantity twice. The method's description also has to change, because its last sentence would otherwise be false.

A test should pin the bag growing by three for num 3, with three different uuids. For cards it should cover an owned type, where only the stones move, and a new type, where the card list and monsterType each grow by one and the stones rise by 200. Quantities of 1, 0 and a negative number should each give one piece of equipment, or one unlocked card with no stones.

@@ -254,11 +254,14 @@
 		return flag;
 	}
 
+    private const int REPEAT_CARD_STONE = 100;//每张重复卡牌转换的合并利器代币
+
     /// <summary>
     /// Grants one reward by id. Currency ids 10000 to 10003 add num to the matching balance. Ids 1
-    /// to 9999 add one new level-0 equipment to the bag, and ids 20001 to 29999 unlock a card type.
-    /// Any other id changes nothing. For equipment and cards num is not read, so each call grants
-    /// exactly one item.
+    /// to 9999 add num new level-0 equipments to the bag. Ids 20001 to 29999 unlock a card type
+    /// with the first copy; every further copy, or every copy of a type already owned, is converted
+    /// into REPEAT_CARD_STONE breakSatrStone. Any other id changes nothing. For equipment and cards
+    /// a num below 1 counts as 1, so each call grants at least one item.
     /// </summary>
     public void GetGroupReward(RewardInfo reward)
     {
@@ -296,15 +299,22 @@
         // typeId is derived from id by ToolUtils.GetTypeId and is the key into the equips and
         // monsters tables.
         int typeId = ToolUtils.GetTypeId(id);
+        // Number of copies for equipment and cards. A reward without a usable num still grants
+        // one item.
+        int count = Mathf.Max(1, reward.num);
 
         //装备类型
         if (id >= 1 && id <= 9999)
         {
             excelData = TableDataMgr.Ins.equips[typeId];
             // The equipment takes its id and position from the table row rather than from the
-            // reward id, and it gets a fresh uuid.
-            Equip item = new Equip((int)excelData["id"], (int)excelData["position"], 0);//直接使用装备类型新建一个装备
-            instance.equipBagList.Add(item);
+            // reward id. Each copy is a separate object with a fresh uuid, so the copies can be
+            // equipped and strengthened independently.
+            for (int i = 0; i < count; i++)
+            {
+                Equip item = new Equip((int)excelData["id"], (int)excelData["position"], 0);//直接使用装备类型新建一个装备
+                instance.equipBagList.Add(item);
+            }
             return;
         }
 
@@ -321,9 +331,9 @@
             //重复抽中卡牌
             if (GetCard(typeId) != null)
             {
-                // A card type the player already owns is converted into 100 breakSatrStone instead
-                // of a second card.
-                instance.breakSatrStone += 100;//发宝石转生石
+                // Every copy of a card type the player already owns is converted into
+                // breakSatrStone instead of a second card.
+                instance.breakSatrStone += REPEAT_CARD_STONE * count;//发宝石转生石
                 return;
             }
 
@@ -338,6 +348,14 @@
             // each list.
             monsterType.Add(typeId);
             playerCards.Add(newCard);
+
+            // The first copy unlocked the type; the remaining ones are repeats and are converted
+            // at the same rate as above.
+            int repeatCount = count - 1;
+            if (repeatCount > 0)
+            {
+                instance.breakSatrStone += REPEAT_CARD_STONE * repeatCount;
+            }
         }
     }
 
